How close the board must come to the front or rear before it snaps exactly into place is fixed in code. The front and rear checks also write the same 10-degree window in two different ways. Designers cannot make the snap tighter or looser per scene, for example a softer snap on slow boards. The window should be adjustable from the inspector and apply the same way to both sides. The current behaviour should stay the default.

When no finger is driving the board, the fall back lerps it toward the nearer state. `IsFallbackRotationFinished` then asks `IsCurrentRotationCloseToFront` or `IsCurrentRotationCloseToRear` whether it is close enough to snap. The front check reads `y > 350f || y < Delta`, where `Delta` is a private constant of 10. The rear check reads `y > 170f && y < 190f`. So the one concept, degrees of tolerance around a resting state, appears as a named constant in one half of one check and as three literals elsewhere. None of it can be changed without editing code. The snap is visible to the player, since the last few degrees jump at once. How large that jump may be is a tuning choice that belongs next to `rotationSpeed`, which is already a public, inspector-set field.

I'll replace `Delta` with a public `snapTolerance` field initialised from a default of 10, and derive both windows from it. The front window becomes `y > 360f - tolerance || y < tolerance`. The rear window becomes `y > HalfTurn - tolerance && y < HalfTurn + tolerance`. Keeping a constant and only renaming it would tidy the asymmetry but would not let a scene tune the snap. A separate front and rear tolerance is something the code never suggests, since both sides were meant to use the same 10 degrees. Unity fills a newly added public field from its initializer, so existing scenes keep 10 and behave as today. Callers only touch `rotationSpeed`, `IsRotating`, `currentRotationCoef`, `IsReturningToFrontOrRearState` and `CurrentRotationState`, and all of those keep their meaning.

The edge cases are at both ends of the range. A tolerance of 0 or below would make both windows empty, because `y < 0` never holds for `eulerAngles.y`. The lerp only approaches the target asymptotically, so the board would never snap. `IsReturningToFrontOrRearState` would then stay true, and the input validator would block input for good. Above 90 the front and rear windows would overlap. The front window would then cover angles nearer the rear, though `IsFallbackRotationFinished` only asks the front check when the board is nearer the front. So the value is read through a small helper that clamps it between 0.1 and 90. At exactly 90 the windows match the split in `GetStateForFallback`, which uses `y < 90f || y > 270f` for front, so a snap never crosses to the other face. The field itself is left as set, so the inspector shows what the designer typed.

Some examples with the default of 10. At y = 355 the front check passes under both the old `y > 350f` and the new `360 - 10 = 350` bound. At y = 188 the rear check passes under both `y < 190f` and `180 + 10 = 190`. With the tolerance set to 3, y = 8 no longer snaps; the lerp keeps easing the board until y drops below 3. With 20, y = 165 snaps to the rear, where today it would keep easing. With -5, the clamp turns it into 0.1, so the board still settles.

A test should pin down four things. The default keeps the exact old boundaries: 350 and 10 open for the front, 170 and 190 open for the rear. A smaller and a larger tolerance move both windows symmetrically. Out-of-range values are clamped rather than breaking the snap. The summary comment on the old constant, which describes the asymmetric ranges, has to be rewritten for the new field.

@@ -15,11 +15,15 @@
     public class BoardRotator : MonoBehaviour {
         private const float HalfTurn = 180f;
         private const float HalfOfMaxRotationCoef = 0.5f; 
+        private const float DefaultSnapTolerance = 10f;
+        private const float MinSnapTolerance = 0.1f;
+        private const float MaxSnapTolerance = 90f;
         /// <summary>
-        /// Degrees of tolerance around 0 for the front snap; the rear snap uses a fixed 170 to 190
-        /// range.
+        /// Degrees of tolerance on either side of the front (0) and rear (180) states within which
+        /// the fall back snaps exactly onto the state. Clamped to 0.1..90 when used, so the snap
+        /// always happens and the front and rear windows never overlap.
         /// </summary>
-        private const float Delta = 10; 
+        public float snapTolerance = DefaultSnapTolerance;
         public float rotationSpeed;
         /// <summary>
         /// Set by other code and clamped every frame to -1..1, where 1 stands for a half turn.
@@ -129,7 +133,8 @@
         private bool IsCurrentRotationCloseToFront() {
             bool isCurrentRotationCloseToFront = false;
             float y = transform.rotation.eulerAngles.y; 
-            if (y > 350f || y < Delta) {
+            float tolerance = GetSnapTolerance();
+            if (y > 360f - tolerance || y < tolerance) {
                 isCurrentRotationCloseToFront = true; 
             }
             return isCurrentRotationCloseToFront;
@@ -138,11 +143,16 @@
         private bool IsCurrentRotationCloseToRear() {
             bool isCurrentRotationCloseToRear = false;
             float y = transform.rotation.eulerAngles.y;
-            if (y > 170f && y < 190f) {
+            float tolerance = GetSnapTolerance();
+            if (y > HalfTurn - tolerance && y < HalfTurn + tolerance) {
                 isCurrentRotationCloseToRear = true;
             }
             return isCurrentRotationCloseToRear;
         }
+
+        private float GetSnapTolerance() {
+            return Mathf.Clamp(snapTolerance, MinSnapTolerance, MaxSnapTolerance);
+        }
         #endregion 
     }
 }
